The ship's sail sprite progression is unreliable. Without a second blend renderer the sail never moves past its first sprite. When progress goes down, the sail stays on the higher sprite and the blend layer gets a negative alpha. After a ping that crosses into a new sprite, the crossfade sits at zero until the next ping. The blend alpha jumps instead of easing like the shield and sail glow do. With no sprite list at all, a ping can produce a NaN alpha or an index exception. The sail should always show the sprite pair that matches the current progress, in either direction, and ease between them.

Today `PingGlow` stores the new progress and calls `DoShipBlend`. That method returns at once when `sail2` is null. `AssignShipSprites` is the only code that changes `sail.sprite`, and apart from `Start` it is only reached through `DoShipBlend`. So a ship configured with `shipSprites` but without `sail2` gets its first sprite in `Start` and then never steps again. That contradicts the file's own header, which says that with a shipSprites list the sail steps through the sprites. Stepping has to be separated from blending.

The second problem is direction. `DoShipBlend` computes `(currProgress - currProgressFloor) / progressPerIdx` and reassigns only when that value is at least 1. Take four sprites, so `progressPerIdx` is 0.25, and a sail currently on index 1 with a floor of 0.25. A ping of 0.1 gives (0.1 - 0.25) / 0.25 = -0.6. The code writes -0.6 straight into `sail2`'s alpha and leaves the sail on sprite 1. Progress comes from the repair controller's percent, and nothing guarantees it only grows. A value below zero has to trigger reassignment just as a value of 1 or more does.

The third problem shows up on the forward path. When the percentage reaches 1, `AssignShipSprites` resets `sail2` to alpha 0 and `DoShipBlend` returns immediately. Starting from index 0 with a floor of 0, a ping of 0.3 gives 1.2. The sail moves to index 1 and `sail2` sits at 0, even though the progress is really 0.2 of the way into the new pair. That fraction is lost until the next ping arrives. After the step, the percentage should be recomputed against the new floor and used right away.

The fourth problem is that every other visual in this component eases. The shield alpha, the shield scale and the sail alpha all lerp with a snap threshold, yet the blend alpha is written instantly on each ping. I want the blend handled the same way. `DoShipBlend` decides a target. A new per-frame method chained onto `updateDelegate`, the same mechanism `Start` already uses for `UpdateSailAlpha`, eases a current value toward that target. It snaps within 0.01 using the same pattern as the other lerps, and its speed is a public `blendLerpSpeed` defaulting to 5 like its siblings. A small `ApplyBlendAlpha` writes the current value into `sail2`'s color, so the step code and the per-frame code share one write.

The fifth problem is robustness when there are no sprites. `progressPerIdx` stays at its default of 0 whenever `Start` takes the alpha-glow branch. If `sail2` is set but `shipSprites` is null, a ping of 0 divides 0 by 0, and NaN goes into the alpha because NaN fails the `>= 1` test. A ping of 0.5 gives infinity, which calls `AssignShipSprites`, and that returns only because the array is null. If the array is empty rather than null, as an inspector-serialized field would be, the same path reaches `shipSprites[0]` and throws. The existing check in `AssignShipSprites` only looks for null. I am adding a `HasShipSprites` helper, meaning non-null with at least one element, and using it in `Start`, `AssignShipSprites` and `DoShipBlend`. `DoShipBlend` also returns while `progressPerIdx` is still 0, which covers a ping that arrives before `Start`.

That last case also affects `Start`'s ordering. Right now `AssignShipSprites` runs before `progressPerIdx` is set, and a comment justifies this by saying progress is still 0. Once pings before `Start` are tolerated, that justification no longer holds. I am setting `progressPerIdx` first, then calling `AssignShipSprites` and `DoShipBlend`, so that whatever progress is already stored picks both the pair and the blend target. I am also chaining the new update method in that branch only. The comment is replaced with one that states the real reason for the ordering.

To make stepping idempotent and direction-aware, I am tracking `currSpriteIdx`, starting at -1. `AssignShipSprites` computes the index as before, except that progress is clamped to at least 0, because a negative value would otherwise floor to a negative index. It always refreshes `currProgressFloor`, and it returns early when the index has not changed. On a real change it sets both sprites. Moving forward, the blend layer starts at 0: the sprite that was fading in is now the sail, so nothing visible jumps. Moving backward, it starts at 1 so `sail2` briefly shows the sprite the sail just left and fades down. The first assignment counts as forward because -1 is below every index. The existing behavior of leaving `sail2` unchanged at the last sprite stays, along with its comment.

I considered keeping the instant alpha write and only fixing the direction. The code plainly treats easing as the norm, though, and the lost-fraction bug disappears naturally once the method produces a target instead of writing the color. I also considered stepping the sprite gradually through intermediate indices on a large jump. I rejected that because a single ping is one event, and landing directly on the right pair is what the floor arithmetic expects.

Here are the examples under the new lines, with four sprites. A ping of 0.3 from index 0 gives 1.2, which steps to index 1 with floor 0.25. The method recomputes (0.3 - 0.25) / 0.25 = 0.2, and `sail2` eases from 0 toward 0.2. A later ping of 0.1 gives -0.6, which steps back to index 0 with floor 0 and sets the blend layer to 1 showing sprite 1. It recomputes 0.1 / 0.25 = 0.4 and eases down to 0.4. With no `sail2`, both pings still swap `sail.sprite` to the right index.

At the top end, a ping of 1 lands on index 3 through the 0.999 clamp, with floor 0.75. The percentage is exactly 1, which calls `AssignShipSprites`. That finds the same index and returns early, and the target is clamped to 1. If the sail reached index 3 by way of index 2, `sail2` still carries the last sprite, so easing it to full alpha changes nothing visible. Values above 1 are clamped by `Clamp01` for the target and by the existing 0.999 cap for the index.

Apart from `AssignShipSprites` and `DoShipBlend`, the public surface is untouched. `PingGlow` keeps its signature, and `GetTarget` and the serialized fields stay, with one new public speed field. The shield code and the non-sprite glow path are unchanged. The comment above `DoShipBlend` in `PingGlow` now says it steps and retargets. The header comment and the field summary are updated to describe the new state. One caller-visible difference is that `sail2`'s alpha now eases instead of jumping. The other is that the sail sprite follows progress downward as well as upward.

A test should drive `PingGlow` directly with four sprites and check several things. `sail.sprite` should follow 0.3 then 0.1 to indices 1 then 0. `sail2`'s alpha should converge to 0.2 and 0.4 after enough frames. Alpha should never be negative or NaN. A component with no `sail2` should still step. A component with a null or empty sprite list and a `sail2` should accept pings without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows collection progress on a ship. PingGlow takes a 0-to-1 progress value, flashes the shield
  * to full alpha and shrinks it, and Update then lerps the shield back. With a shipSprites list,
- * the sail steps through the sprites while sail2 crossfades toward the next one; without the list,
- * the sail's alpha glows instead. Start chooses the mode by chaining the update delegate.
+ * the sail steps through the sprites (up or down as progress moves, with or without sail2) while
+ * sail2 eases its crossfade toward the next one; without the list, the sail's alpha glows instead.
+ * Start chooses the mode by chaining the update delegate.
  */
 using UnityEngine;
 
@@ -14,14 +15,20 @@
 
     // if blending desired
     public SpriteRenderer sail2;
+    public float blendLerpSpeed = 5f;
 
     /// <summary>
     /// currProgress is the latest ping value, progressPerIdx is each sprite's share of progress,
-    /// and currProgressFloor is where the current sprite's share begins.
+    /// and currProgressFloor is where the current sprite's share begins. currSpriteIdx is the
+    /// sprite on the sail (-1 before the first assignment), and sail2's alpha eases from
+    /// currBlendAlpha toward targetBlendAlpha.
     /// </summary>
     private float currProgress = 0f;
     private float progressPerIdx;
     private float currProgressFloor;
+    private int currSpriteIdx = -1;
+    private float currBlendAlpha;
+    private float targetBlendAlpha;
 
     private Color currSailCol;
     private Color currShieldCol;
@@ -64,7 +71,7 @@
         // The fade-back target sits 0.05 above progress, so even zero progress keeps a faint glow.
         currEndAlpha = endAlpha + 0.05f;
 
-        // blend second sprite in accordingly
+        // step the sail sprites and retarget the second sprite's blend accordingly
         DoShipBlend();
     }
 
@@ -80,14 +87,16 @@
 
         updateDelegate = UpdateShield;
         // initialize sprites if assigned
-        if (shipSprites != null && shipSprites.Length > 0)
-        {
-            // AssignShipSprites runs before progressPerIdx is set, but progress is still 0, so the
-            // result is index 0 with a floor of 0.
+        if (HasShipSprites())
+        {
+            // first assign progress per index, so the initial floor is computed from it
+            progressPerIdx = 1f / shipSprites.Length;
+
+            // a ping may have arrived before Start, so pick the sprite pair and blend target
+            // for whatever progress is current
             AssignShipSprites();
-
-            // first assign progress per index
-            progressPerIdx = 1f / shipSprites.Length;
+            DoShipBlend();
+            updateDelegate += UpdateSailBlend;
         }
         else
         {
@@ -150,45 +159,79 @@
             sail.color = currSailCol;
         }
     }
+
+    protected void UpdateSailBlend()
+    {
+        if (sail2 == null || currBlendAlpha == targetBlendAlpha)
+        {
+            return;
+        }
+        currBlendAlpha = Mathf.Lerp(currBlendAlpha, targetBlendAlpha, blendLerpSpeed * Time.deltaTime);
+        if (Mathf.Abs(currBlendAlpha - targetBlendAlpha) < 0.01f)
+        {
+            currBlendAlpha = targetBlendAlpha;
+        }
+        ApplyBlendAlpha();
+    }
+
+    protected void ApplyBlendAlpha()
+    {
+        Color col = sail2.color;
+        col.a = currBlendAlpha;
+        sail2.color = col;
+    }
+
+    protected bool HasShipSprites()
+    {
+        return shipSprites != null && shipSprites.Length > 0;
+    }
+
     protected void AssignShipSprites()
     {
-        if(shipSprites == null)
-        {
-            return;
-        }
-        // compute currIdx
-        int idx = Mathf.FloorToInt(Mathf.Min(currProgress, .999f) * shipSprites.Length);
+        if (!HasShipSprites())
+        {
+            return;
+        }
+        // compute currIdx; negative progress stays on the first sprite
+        int idx = Mathf.FloorToInt(Mathf.Clamp(currProgress, 0f, .999f) * shipSprites.Length);
+        currProgressFloor = idx * progressPerIdx;
+        if (idx == currSpriteIdx)
+        {
+            return;
+        }
+
+        // stepping back starts the blend layer fully on, so the sprite being left fades out
+        bool steppedBack = idx < currSpriteIdx;
+        currSpriteIdx = idx;
         sail.sprite = shipSprites[idx];
         // The last sprite has no successor, so sail2 is left unchanged.
         if (idx < shipSprites.Length - 1 && sail2 != null)
         {
             sail2.sprite = shipSprites[idx + 1];
-            Color col = sail2.color;
-            col.a = 0f;
-            sail2.color = col;
-        }
-        currProgressFloor = idx * progressPerIdx;
+            currBlendAlpha = steppedBack ? 1f : 0f;
+            ApplyBlendAlpha();
+        }
     }
 
     protected void DoShipBlend()
     {
-        if(sail2 == null)
+        // nothing to step without sprites, or before Start has set the share per sprite
+        if (!HasShipSprites() || progressPerIdx <= 0f)
         {
             return;
         }
 
         // percentage between blend one / two
         float progressPercentage = (currProgress - currProgressFloor) / progressPerIdx;
-        // if 1, then we need to assign the NEXT ship now
-        if(progressPercentage >= 1f)
+        // outside the current pair in either direction, step to the sprite the progress now falls in
+        // and measure again against its floor
+        if (progressPercentage >= 1f || progressPercentage < 0f)
         {
             AssignShipSprites();
-            return;
-        }
-
-        // else, adjust alpha accordingly
-        Color col = sail2.color;
-        col.a = progressPercentage;
-        sail2.color = col;
+            progressPercentage = (currProgress - currProgressFloor) / progressPerIdx;
+        }
+
+        // sail2's alpha eases toward this in UpdateSailBlend
+        targetBlendAlpha = Mathf.Clamp01(progressPercentage);
     }
 }
